The program takes its display language and formats only from the ini file, so trying another language for one session means editing a settings file and putting it back afterwards. Let whoever starts the program choose the language for that run alone with a command-line argument such as /language:sv-SE, in any letter case. It takes precedence over the ini file and leaves the file untouched. If it is given more than once, the last non-empty value counts. An empty value is ignored, an unusable one is logged, and the ini file then decides as it does today.

The startup sequence calls SetCurrentCulture without any input, and that method goes straight to the language stored in the .ini file. There is no point at which the person starting the program can say something different for one session. Support staff who want to see a form in Swedish, or a shortcut that should open in English on a shared machine, both have to change the stored setting, which then also applies to every later start.

The call already sits in the right place. The comment above it says the culture is set before MainForm is constructed so that the form is built under that culture. A choice made for one run has to take effect at exactly the same moment, because changing the thread culture after the form exists would probably leave text that has already been loaded in the old language. So I keep the call where it is and give it the requested language as a parameter, with null meaning that none was given.

For the input I use Environment.GetCommandLineArgs rather than a new constructor parameter. The program start creates the object with new App(isNadstandard), and that line has to go on compiling and meaning the same. I also prefer it to the CommandLineArgs property of the base class, because that property reflects whatever is handed to Run, and I would first have to check that the real arguments are passed on there. The environment call does not depend on that. Its first element is the program itself, so the scan starts at index 1.

The argument is one token, a prefix followed by the culture name, compared with OrdinalIgnoreCase. An ordinal comparison matters here, because the scan runs before the culture is settled and should not depend on the casing rules of the machine's own language. Keeping the value in the same token also avoids the question of whether the next argument is a language or something else. If the prefix appears several times, the last non-empty value wins, which lets someone append a choice to a shortcut that already has one.

Take an ini value of en-GB, assume the interlayer check accepts both names, and start the program with /language:sv-SE. Under the present lines the argument plays no part: CurrentCulture becomes en-GB and CurrentUICulture becomes en. Under the new lines the scan returns sv-SE, CurrentCulture becomes sv-SE and CurrentUICulture becomes sv, and the method returns before it reaches the .ini file. Without the argument the scan returns null, the condition at the top is false, and the same start gives en-GB and en as before.

The second example is a bad value, /language:s. The scan returns s, since it only removes surrounding blanks and skips empty values. Turning that into cultures must fail, at the latest when two characters are taken from a one-character string. The exception is caught, an error is logged, and the method reports false, so the .ini file is read in the usual way. I want that rather than a jump to some fixed language, because a typing mistake in a shortcut should not cost users the language they have configured.

The order inside the new path needs some care. The present ini branch asks InterlayerUtils.SetInterlayerLanguage first and builds the two-letter UI culture afterwards. If I did the same for the requested language, a name could be accepted by the interlayer and then fail on the UI culture, leaving that layer in one language and the threads in another should the ini value also turn out to be unusable. So the requested path builds both cultures first and only then switches anything. A name that fails there has changed nothing.

I leave the order of the ini branch alone. Moving its UI culture ahead of the interlayer call would alter what that call gets to see for a very short stored name, and nothing in this need asks for that. What the two paths should share is the rule that formats use the full name while the UI uses only the first two letters. That rule moves into a small helper that both call, so a requested sv-SE and a stored sv-SE cannot drift apart. The comment explaining it moves along with it.

SetInterlayerLanguage can also return false, which I take to mean that the layer has no support for that language. For a requested language this is treated like a bad name: it is logged and the .ini file decides. The threads are not touched in that case, because both assignments come after the check. The catch covers every exception type, in line with how this code treats culture problems elsewhere, since a failed language choice should never stop the start.

The program is single-instance, and that limits what the argument can do. A second launch is handed to the instance that is already running, whose form has been built by then, so a language given there changes nothing. I state this at the constant instead of trying to switch a live form. The description at the top of the file also has to mention the command line, as it currently names the ini file as the only source of the culture.

Two things outside this code still have to be checked. The program's entry point probably looks at its arguments too, and it must not reject or misread one that starts with /language:. If some settings dialog shows the current language by reading the ini value, it will show the stored one during such a run, which I consider correct because nothing is saved.

A test should pin down the observable outcome on the starting thread: sv-SE and sv for the requested language over a different stored one, the stored language when the argument is missing, empty or unusable, the last value when two are given, and an upper-case prefix working like a lower-case one. The methods are private and read the process arguments, so the simplest honest check is to start the program with each command line. The .ini file should be compared before and after as well, since leaving it alone is half of the purpose.

@@ -1,9 +1,9 @@
 /*
  * Runs the program as a single-instance Windows Forms application that shuts down when its main
  * form closes. When the framework asks for the main form, it shows a splash screen, sets up
- * DevExpress skins, reloads settings, picks the culture from an ini file, makes sure default
- * folders and region settings exist, and only then builds MainForm and hands it to the splash
- * screen. Any failure during that sequence is logged and not rethrown.
+ * DevExpress skins, reloads settings, picks the culture from the command line or else from an ini
+ * file, makes sure default folders and region settings exist, and only then builds MainForm and
+ * hands it to the splash screen. Any failure during that sequence is logged and not rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,11 @@
         /// is created.
         /// </summary>
         private bool _isNadstandard;
+        /// <summary>
+        /// Start of the argument that picks the language for one run, as in /language:sv-SE.
+        /// It has no effect on a second launch, which is handed to the running instance.
+        /// </summary>
+        private const string LanguageSwitch = "/language:";
 
         public App(bool isNadstandard)
         {
@@ -63,7 +68,7 @@
 
                 // The culture is set before MainForm is constructed, so the form is built under
                 // that culture.
-                SetCurrentCulture();
+                SetCurrentCulture(GetCommandLineLanguage());
 
                 SetDefaultSettings();
 
@@ -120,8 +125,17 @@
             }
         }
 
-        private static void SetCurrentCulture()
-        {
+        /// <summary>
+        /// Sets the cultures of the current thread. The requested language is null when none was
+        /// given; then, or when it cannot be used, the .ini file decides.
+        /// </summary>
+        private static void SetCurrentCulture(string requestedLanguage)
+        {
+            if (requestedLanguage != null && TrySetRequestedCulture(requestedLanguage))
+            {
+                return;
+            }
+
             // Customer wants to read the language from the .ini file
             try
             {
@@ -132,10 +146,7 @@
                 if (AppUtility.InterlayerUtils.SetInterlayerLanguage(new CultureInfo(defaultLanguage)))
                 {
                     Thread.CurrentThread.CurrentCulture = new CultureInfo(defaultLanguage); //STAP pa vilket språk som applicationen skall visa
-                    // Formats use the full name, but the UI uses only the two-letter language. For
-                    // example, "sv-SE" gives "sv". A name shorter than two characters throws and
-                    // lands in the catch.
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(defaultLanguage.Substring(0,2));//STAP pa vilket språk som applicationen skall visa
+                    Thread.CurrentThread.CurrentUICulture = GetUICulture(defaultLanguage);//STAP pa vilket språk som applicationen skall visa
                 }
                 else
                 {
@@ -153,6 +164,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the language given on the command line, or null if there is none. The last
+        /// non-empty value wins.
+        /// </summary>
+        private static string GetCommandLineLanguage()
+        {
+            string language = null;
+            string[] arguments = Environment.GetCommandLineArgs();
+            // The first element is the program itself.
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                if (arguments[i].StartsWith(LanguageSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arguments[i].Substring(LanguageSwitch.Length).Trim();
+                    if (value.Length > 0)
+                    {
+                        language = value;
+                    }
+                }
+            }
+            return language;
+        }
+
+        private static bool TrySetRequestedCulture(string language)
+        {
+            try
+            {
+                // Both cultures are built before anything is switched, so a bad name changes nothing.
+                CultureInfo culture = new CultureInfo(language);
+                CultureInfo uiCulture = GetUICulture(language);
+                if (AppUtility.InterlayerUtils.SetInterlayerLanguage(culture))
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    return true;
+                }
+                Util.MLogger.WriteError("Language from command line is not supported");
+            }
+            catch (Exception ex)
+            {
+                Util.MLogger.WriteError("Error setting language from command line", ex);
+            }
+            return false;
+        }
+
+        private static CultureInfo GetUICulture(string language)
+        {
+            // Formats use the full name, but the UI uses only the two-letter language. For
+            // example, "sv-SE" gives "sv". A name shorter than two characters throws, and the
+            // callers catch that.
+            return new CultureInfo(language.Substring(0, 2));
+        }
+
         private static void SetCurrentRegion()
         {
             try
